Reading a task's value for the completion response is only safe once the task has finished well. Today, asking for the result of a task that is still running blocks the calling thread until it ends. Asking for the result of a faulted or canceled task throws a reflection wrapper around an aggregate exception instead of answering. The helpers should report "no result" for any task that did not run to completion. They should also offer a way to get the actual exception that ended a failed or canceled task, so error responses can carry it.

TryGetResultValue looks up the Result property for the task's runtime type, reads it with PropertyInfo.GetValue, and filters out the VoidTaskResult case. It never looks at the task's status first. Task<T>.Result is a blocking, throwing accessor, so the outcome depends on where the task is in its life. For a completed task it returns the value. For a task that has not finished, it blocks the calling thread until the task ends. For a faulted or canceled task, it throws. Because the read goes through reflection, that exception arrives as a TargetInvocationException wrapped around an AggregateException, and only inside that is the real error.

So one helper answers three questions badly. A caller preparing a completion response can hang if it asks too early. If the task failed, it gets a doubly wrapped exception instead of a clear "no value". Meanwhile, nothing in this class helps the caller find out why a task failed, although ToAsyncStatus already maps Faulted and Canceled to AsyncStatus.Error and AsyncStatus.Canceled. The status side of a failure is covered; the reason is not.

My plan has two parts. TryGetResultValue returns false at once unless task.Status is RanToCompletion. This check comes before the property lookup, so an unfinished or failed task never touches Result. After the guard, reading Result can neither block nor throw, and the rest of the method stays as it is. The second part is a new public extension, TryGetError. For a Faulted task it flattens task.Exception and returns the single inner exception when there is only one. When there are several, it returns the flattened aggregate. For a Canceled task it returns a new TaskCanceledException built on the task. That mirrors what awaiting the task would throw, since a canceled task has no Exception of its own. For every other status it returns false.

I considered catching TargetInvocationException inside TryGetResultValue and unwrapping it there. That would still block on unfinished tasks. It would also mix "give me the value" with "give me the failure" in one out parameter, and a null result would then be ambiguous. A separate method keeps the two answers apart and matches how ToAsyncStatus already splits Canceled from Error. I also rejected calling GetAwaiter().GetResult() through reflection. It has the same blocking problem and gains nothing once the status guard is in place.

Edge cases. A Task<T> that completed with null still gives true and a null result, since the guard only looks at status. A plain, non-generic Task that completed still gives false, because it has no Result property and the cached null entry still answers. Reading task.Exception marks the exception as observed. That is what we want here, since the error is being reported rather than ignored. A faulted task whose Exception is somehow null falls back to false, not a null error with true.

Some examples. For Task.FromResult(42), the old and new code both return true with 42. For Task.FromException<int>(new InvalidOperationException("x")), the old code throws a TargetInvocationException from GetValue. The new TryGetResultValue returns false with a null result, and TryGetError returns true with the InvalidOperationException itself. For the task of a TaskCompletionSource<int> that has not been set, the old code blocks forever. The new code returns false at once, and TryGetError also returns false.

Beyond these methods, I need to update the header comment and the TryGetResultValue summary so they describe the status rule and the new helper. The command handler calls TryGetResultValue(t, out object? result, null). That still compiles and gets the same value for completed tasks. It probably only asks about finished tasks, or checks the status first. Whether it ever relied on the exception from a faulted task still has to be checked; if so, it should switch to TryGetError.

Tests should pin down each status. A completed Task<int> gives its value. A completed Task<object?> with null gives true and null. A completed plain Task gives false. An unfinished TaskCompletionSource task gives false without blocking. A faulted task gives false from TryGetResultValue and its original exception from TryGetError. A task faulted with two exceptions gives an AggregateException holding both. A canceled task gives a TaskCanceledException whose Task property is the same task.

@@ -1,6 +1,8 @@
 /*
  * Provides Task helpers for the async response code. TryGetResultValue reads a task's result by
  * reflection without knowing its generic type and caches the Result property per task type.
+ * Only tasks that ran to completion are read, so an unfinished task never blocks the caller and a
+ * failed one never throws. TryGetError gives the exception that ended a faulted or canceled task.
  * ToAsyncStatus maps a TaskStatus onto the AsyncStatus sent in completion responses.
  */
 using System;
@@ -18,11 +20,19 @@
         private static readonly ConcurrentDictionary<Type, PropertyInfo?> resultPropertyInfos = new ConcurrentDictionary<Type, PropertyInfo?>();
 
         /// <summary>
-        /// Gets Result of task if there is one. Empty for Task withour result.
+        /// Gets Result of task if there is one. Empty for Task withour result and for tasks that
+        /// have not run to completion; the error of a faulted or canceled task comes from TryGetError.
         /// </summary>
         public static bool TryGetResultValue(this Task task, out object? result, Func<object?, object?>? handleResult = null)
         {
             result = null;
+            // Reading Result blocks on an unfinished task and throws for a faulted or canceled
+            // one, so only tasks that ran to completion are read.
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                return false;
+            }
+
             var taskType = task.GetType();
 
             var resultProperty = resultPropertyInfos.GetOrAdd(taskType, _ => taskType.GetProperty("Result"));
@@ -49,6 +59,34 @@
         }
 
         /// <summary>
+        /// Gets the exception that ended a faulted or canceled task. A single exception is taken out
+        /// of its AggregateException; several are returned as the flattened aggregate.
+        /// Empty for tasks that did not fail.
+        /// </summary>
+        public static bool TryGetError(this Task task, out Exception? error)
+        {
+            error = null;
+            switch (task.Status)
+            {
+                case TaskStatus.Faulted:
+                    var aggregate = task.Exception?.Flatten();
+                    if (aggregate == null)
+                    {
+                        return false;
+                    }
+
+                    error = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+                    return true;
+                case TaskStatus.Canceled:
+                    // A canceled task carries no exception, so one is made as awaiting it would throw.
+                    error = new TaskCanceledException(task);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The default arm maps any status not listed to Error.
         /// </summary>
         public static AsyncStatus ToAsyncStatus(this Task task)
